Picking an address from the search results is fragile. A quick double tap, or a second tap while the details are still loading, starts a second lookup and opens the map page twice, with two loading dialogs. Also, when the picked result cannot become a location, the user sees only the generic error. That covers a result that is not a Google place prediction, or details that come back without coordinates. Only one selection should be resolved at a time, and an unlocatable place should get its own clear message. Other failures keep the generic error.

Today the SelectedDirection getter returns a fresh Command whose async body does four things in order. It shows a loading dialog, casts the incoming IPlaceResult to GmsPlacePrediction, and asks GmsPlace.Instance.GetDetails for the PlaceId. It then reads result.Item.Geometry.Location to build a CoffeeShop and pushes CP_Mapa. Any exception dismisses the dialog and shows Mensajes.ErrorException(). Nothing stops the body from running again while an earlier run is still awaiting the details or the push.

So if the list fires the command twice for the same prediction, there are two complete runs. Each shows its own "Cargando.." dialog, makes its own details request and calls PushAsync, and two CP_Mapa pages end up stacked. The user then has to go back twice to reach the search again.

The second weakness is how failures are reported. If p is not a GmsPlacePrediction, the hard cast throws InvalidCastException. If the details answer has no Item, Geometry or Location, the property chain throws NullReferenceException. Both fall into the catch and show the same generic text as a network failure. Neither case is a crash. The place simply has no usable location, and the user should be told so in the app's own Spanish wording.

For the reentrancy I keep a private bool on the view model and check it at the start of the work. It has to live on the view model and not in the command, because every read of SelectedDirection builds a new Command instance. Any state kept inside a command would not be shared across reads. I considered a canExecute predicate with ChangeCanExecute. It would only work on one specific cached instance, though, and caching the command is a separate concern I do not want to mix in here. The flag is set before the loading dialog appears and cleared in an outer finally. If the dialog call itself throws, or the alert throws inside the inner handler, the next selection still works. The flag is cleared only after PushAsync returns, so taps during the page transition are ignored as well.

To keep the getter readable, the body moves into a private async method that returns Task. The command lambda just awaits it, which needs System.Threading.Tasks. The public surface stays the same: the SelectedDirection property, its Command<IPlaceResult> type and the constructor. The page that sets BindingContext = new VM_DirecctionMap(Op) keeps working as is.

For the missing-location case I replace the hard cast with an as cast. When the result is not a GmsPlacePrediction, the details request is skipped and the result is treated as null. A single null-conditional check on result?.Item?.Geometry?.Location then covers a null p, a foreign result type, an empty details answer and details without geometry alike. In that branch the loading dialog is dismissed, an alert with the new message is shown, and the method returns without pushing. Exceptions from GetDetails or PushAsync still reach the unchanged catch and show ErrorException(). The rate still comes out as 5, and the dialog still waits for the push before closing.

Two examples. First, a prediction tapped twice in quick succession. Today that gives two loading dialogs, two GetDetails calls and two CP_Mapa pages. After the change, the second call sees the flag set and returns at once, so one dialog, one request and one page. Second, a prediction whose details come back with a null Geometry. Today that gives a NullReferenceException and the generic ErrorException() alert. After the change, no exception is thrown, and the alert says "No se pudo obtener la ubicación de la dirección seleccionada." A result of another IPlaceResult type goes the same way instead of failing the cast.

A test should check three things. Executing the command twice before GetDetails completes pushes exactly one page. A details result with null Item shows the location message and pushes nothing. After an exception in GetDetails, a later selection is processed normally, which proves the flag is released. The header comment at the top of the class and the property's summary also have to describe the ignored repeat selections and the new message.

@@ -3,9 +3,13 @@
  * PlaceDirection kind. SelectedDirection, run with the chosen prediction, shows a loading dialog
  * and fetches the place details by PlaceId. It then builds a CoffeeShop from the prediction's
  * description and the details' name and coordinates, and pushes CP_Mapa with that place and the
- * stored kind. The dialog is closed whether the steps succeed or fail.
+ * stored kind. The dialog is closed whether the steps succeed or fail. A selection made while
+ * another is still being resolved is ignored. When the result is not a Google prediction or its
+ * details carry no coordinates, a message says the place could not be located instead of the
+ * generic error.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XF.Material.Forms.UI.Dialogs;
 using XF.Material.Forms.UI.Dialogs.Configurations;
@@ -27,44 +31,67 @@
             TipoDireccion = Parameter;
         }
         /// <summary>
-        /// Each read of this property creates a new Command instance; none is cached.
+        /// Each read of this property creates a new Command instance; none is cached. The busy state
+        /// lives on the view model, so a selection made while another is resolving is ignored.
         /// </summary>
         public Command<IPlaceResult> SelectedDirection
         {
             get
             {
-                return new Command<IPlaceResult>(async (p) =>
+                return new Command<IPlaceResult>(async (p) => await AbrirDireccion(p));
+            }
+        }
+        private async Task AbrirDireccion(IPlaceResult p)
+        {
+            if (Procesando)
+                return;
+            Procesando = true;
+            try
+            {
+                //Load
+                IMaterialModalPage loadingDialog = await MaterialDialog.Instance.LoadingDialogAsync(message: "Cargando..", configuration: new MaterialLoadingDialogConfiguration
+                { TintColor = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"] });
+
+                try
                 {
-                    //Load
-                    IMaterialModalPage loadingDialog = await MaterialDialog.Instance.LoadingDialogAsync(message: "Cargando..", configuration: new MaterialLoadingDialogConfiguration
-                    { TintColor = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"] });
-
-                    try
+                    // Only a prediction from the Google place search carries a PlaceId that can be
+                    // resolved; any other IPlaceResult is treated as a place without a location.
+                    var PlaceResultado = p as GmsPlacePrediction;
+                    GmsDetailsResult result = PlaceResultado == null ? null : await Assistant.Controls.Maps.GmsPlace.Instance.GetDetails(PlaceResultado.PlaceId);
+                    if (result?.Item?.Geometry?.Location == null)
                     {
-                        // The command expects the prediction type from the Google place search;
-                        // any other IPlaceResult fails the cast and ends in the error below.
-                        var PlaceResultado = (GmsPlacePrediction)p;
-                        GmsDetailsResult result = await Assistant.Controls.Maps.GmsPlace.Instance.GetDetails(PlaceResultado.PlaceId);
-                        // The rate is always set to 5 here, whatever the place.
-                        var DireccionMap = new CoffeeShop { Description = PlaceResultado.Description, Latitude = result.Item.Geometry.Location.Latitude, Longitude = result.Item.Geometry.Location.Longitude, Name = result.Item.Name, Rate = 5 };
-                        await App.Navigator.PushAsync(new CP_Mapa(DireccionMap, TipoDireccion));
-                        // The dismiss waits for the push to finish, so the loading dialog stays up
-                        // until navigation returns.
                         await loadingDialog.DismissAsync();
+                        await CynoZa.XamarinForms.Controls.Dialog.DisplayAlert(Zenlano.Configuration.Mensajes.AppTitle, MensajeSinUbicacion, CynoZa.XamarinForms.Enum.TypeButton.Aceptar);
+                        return;
                     }
-                    catch (Exception)
-                    {
-                        // Any failure, such as the details request, closes the dialog and shows the
-                        // error.
-                        await loadingDialog.DismissAsync();
-                        await CynoZa.XamarinForms.Controls.Dialog.DisplayAlert(Zenlano.Configuration.Mensajes.AppTitle, Zenlano.Configuration.Mensajes.ErrorException(), CynoZa.XamarinForms.Enum.TypeButton.Aceptar);
-                    }
-                });
+                    // The rate is always set to 5 here, whatever the place.
+                    var DireccionMap = new CoffeeShop { Description = PlaceResultado.Description, Latitude = result.Item.Geometry.Location.Latitude, Longitude = result.Item.Geometry.Location.Longitude, Name = result.Item.Name, Rate = 5 };
+                    await App.Navigator.PushAsync(new CP_Mapa(DireccionMap, TipoDireccion));
+                    // The dismiss waits for the push to finish, so the loading dialog stays up
+                    // until navigation returns.
+                    await loadingDialog.DismissAsync();
+                }
+                catch (Exception)
+                {
+                    // Any failure, such as the details request, closes the dialog and shows the
+                    // error.
+                    await loadingDialog.DismissAsync();
+                    await CynoZa.XamarinForms.Controls.Dialog.DisplayAlert(Zenlano.Configuration.Mensajes.AppTitle, Zenlano.Configuration.Mensajes.ErrorException(), CynoZa.XamarinForms.Enum.TypeButton.Aceptar);
+                }
+            }
+            finally
+            {
+                Procesando = false;
             }
         }
         /// <summary>
         /// Set only in the constructor and passed unchanged to each map page this view model opens.
         /// </summary>
         private PlaceDirection TipoDireccion;
+        /// <summary>
+        /// True while a selection is being resolved; further selections are ignored until it clears.
+        /// </summary>
+        private bool Procesando;
+        private const string MensajeSinUbicacion = "No se pudo obtener la ubicación de la dirección seleccionada.";
     }
 }
